When someone saves changes to the linked-account settings and gives a row a code that another row already uses, the save should come back as an ordinary business error that says so. Today only the year carryover turns that clash into a readable error. The same clash during a normal update escapes as an unhandled exception, so the user cannot tell that a duplicate code is the cause. An update that fails this way should also not leave its business lock held. Other key violations must keep failing as they do now, and the carryover's error must stay unchanged.

The table behind these settings has two unique objects named in DbConstraints: the primary key and UK_ForeignKmkSetting_ForeignKmkCode, which keeps linked-account codes distinct. The carryover already knows what a violation of the second one means. It catches DuplicateKeyConstraintException around BatchInsert, looks at ex.Constraint, and builds a ConstraintUnique with code "001". The update path has no such handling. It passes the caller's list straight to UpdateAll, and whatever that call throws leaves the method.

That asymmetry is the gap. A duplicate code is an input mistake, equally possible when a user edits a code and when a year is carried over. I expect UpdateAll to raise the same exception type as BatchInsert, since both come from the same data-access object, but that is an inference and the first thing to confirm. If it reported the violation differently, the new catch would simply never match.

Take two stored rows with codes "100" and "200", where the user changes the second to "100". With the present lines, UpdateAll hits the unique index, the exception passes through, and neither ret.Target nor context.Unlock() is reached. With the new lines, the constraint name matches UK_ForeignKmkSetting_ForeignKmkCode, so the caller gets a result from SetConstraintError carrying a ConstraintUnique with "001" and a message built from Info and "修正". ret.Target stays unset, as it does on the carryover's error path.

Now take a violation whose constraint name is PK_ForeignKmkSetting. Under the present lines it leaves the update as an exception, and the carryover rethrows it from the default branch. Under the new lines both still do that: the shared lookup returns null and each catch block uses a bare throw, which keeps the original exception. A primary-key clash points at a fault in the program or the data rather than something a user can correct, so presenting it as a duplicate code would mislead.

I could copy the switch into the update, but then two places would decide which index names count as user errors, and they could drift apart. Putting that decision in CreateUniqueConstraint leaves each caller with only its operation name. The carryover still passes "一括作成" to the same message function with the same Info and the same "001", so its result is unchanged. The helper returns null instead of throwing because a bare throw is only legal inside the catch block itself.

The other option is to look for duplicates before calling UpdateAll. Comparing codes inside the submitted list would miss a clash with a stored row that was not submitted, and reading the stored rows first would still leave a window for a concurrent save. It would also have to repeat the database's own idea of which codes are equal, which depends on collation. The index already gives the authoritative answer, so translating its violation is both smaller and more reliable.

The lock needs a deliberate choice. At present context.Unlock() comes only after UpdateAll returns normally, which is reasonable while every other outcome is an exception. Once a duplicate code becomes a returned result, the operation has ended in a handled way and the user is expected to correct the code and save again. I therefore release the lock before returning the error. On the rethrow path I leave it alone, so unclassified failures behave exactly as they do now. It is worth checking that SetConstraintError does not also release the lock, or that a second release does no harm.

The transaction deserves the same care. An escaping exception presumably rolls the work back, whereas the new path returns an error status. If UpdateAll writes rows one at a time, some may already be written when the index objects. The carryover already relies on an error result being enough after a failed batch insert, so the framework probably rolls back on error status, but this has to be verified for updates. If it does not, returning the error would be worse than throwing.

Nothing changes in the signatures. The component factory hands this class out as both IBCForeignKmkSetting and IBCForeignKmkSettingInternal, and both keep working without any change to the interfaces. What a caller does notice is that a duplicate code during an update now arrives as an error result instead of an exception. The comments that describe duplicate handling as belonging to the carryover, and the index names as a matter of registration only, also need to cover updates.

Tests should pin four things. An update to a code already in use returns error status, leaves the stored rows untouched, and allows an immediate corrected save, which shows the lock is free. An update that fails on any other constraint name still throws the original exception. A clean update still returns UpdateAll's list and unlocks. The carryover still yields "001" with its bulk-creation wording for a duplicate code and still rethrows a primary-key violation.

@@ -4,8 +4,9 @@
  * builds a BCForeignKmkSettingMethodContext around its result object. It loads that context with
  * targets or a condition plus a method code, and checks its constraints before any data-access
  * call. Modify first refreshes the per-fiscal-year memory cache, then updates and calls Unlock.
- * The carryover reuses Find to read existing rows, filters and remaps incoming settings through
- * CreateTargetCollection, and turns a duplicate-code index violation into a constraint error.
+ * The carryover reuses Find to read existing rows, and filters and remaps incoming settings
+ * through CreateTargetCollection. Modify and the carryover both turn a duplicate-code index
+ * violation into a constraint error through CreateUniqueConstraint.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 		private const string MethodCode_UpdateAnnual = "BCFKS951";
 
 		/// <summary>
-		/// [概　要] 登録時のユニーク制約となるDBオブジェクト名を管理します
+		/// [概　要] 登録・更新時のユニーク制約となるDBオブジェクト名を管理します
 		/// </summary>
 		internal static class DbConstraints
 		{
@@ -108,11 +109,28 @@
 			}
 
 			int resultCnt = 0;
-			// UpdateAll receives the caller's list directly; its returned list becomes the result
-			// target, and the count written to resultCnt is not used.
-			ret.Target = DAFactory.Instance.CreateDAForeignKmkSetting().UpdateAll(beForeignKmkSettingList, ref resultCnt);
-
-			// Unlock is reached only when UpdateAll returns normally.
+			try
+			{
+				// UpdateAll receives the caller's list directly; its returned list becomes the result
+				// target, and the count written to resultCnt is not used.
+				ret.Target = DAFactory.Instance.CreateDAForeignKmkSetting().UpdateAll(beForeignKmkSettingList, ref resultCnt);
+			}
+			catch (DuplicateKeyConstraintException ex)
+			{
+				ConstraintUnique constraint = CreateUniqueConstraint(ex, "修正");
+				if (constraint == null)
+				{
+					// 分類外のエラーは表示しない
+					throw;
+				}
+
+				// A duplicate code is a handled outcome, so the business lock is released here
+				// as well; the user can correct the code and save again.
+				context.Unlock();
+				return (BusinessEntityResult<List<BEForeignKmkSetting>>)context.SetConstraintError(constraint);
+			}
+
+			// This Unlock is reached only when UpdateAll returns normally.
 			context.Unlock();
 			return ret;
 		}
@@ -204,21 +222,11 @@
 			}
 			catch (DuplicateKeyConstraintException ex)
 			{
-				ConstraintUnique constraint = null;
-
-				// インデックス名で判定する
-				switch (ex.Constraint)
-				{
-					// Only a violation of the unique index on the linked-account code becomes
-					// business error 001, with a message for bulk creation. Any other
-					// duplicate-key violation, including one on the primary key, is rethrown.
-					case DbConstraints.UK_ForeignKmkSetting_ForeignKmkCode:
-						constraint = new ConstraintUnique("001", ErrorMessageConstraint.GetUniqueCodeMessage2(Info, "一括作成"));
-						break;
-
+				ConstraintUnique constraint = CreateUniqueConstraint(ex, "一括作成");
+				if (constraint == null)
+				{
 					// 分類外のエラーは表示しない
-					default:
-						throw;
+					throw;
 				}
 
 				// ret.Target is never set on this path; the result of SetConstraintError is
@@ -228,6 +236,29 @@
 
 			ret.Target = saveAnnualForeignKmkSettingList;
 			return ret;
+		}
+
+		/// <summary>
+		/// 一意制約違反の例外から、業務エラーとして返す制約を作成
+		/// </summary>
+		/// <param name="ex">一意制約違反の例外</param>
+		/// <param name="operationName">エラーメッセージに表示する操作名</param>
+		/// <returns>科目コードの重複の場合は制約、それ以外の場合はnull</returns>
+		private static ConstraintUnique CreateUniqueConstraint(DuplicateKeyConstraintException ex, string operationName)
+		{
+			// インデックス名で判定する
+			switch (ex.Constraint)
+			{
+				// Only a violation of the unique index on the linked-account code becomes
+				// business error 001.
+				case DbConstraints.UK_ForeignKmkSetting_ForeignKmkCode:
+					return new ConstraintUnique("001", ErrorMessageConstraint.GetUniqueCodeMessage2(Info, operationName));
+
+				// Any other violation, including one on the primary key, gives null and the
+				// caller rethrows the exception.
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
